The symptom record groups its answers only by the prefix of their column names, so a screen or report that wants the answers of one group must read every property by hand and drop the unset ones. Let a caller ask the record for one group, by its prefix, and get only the filled-in answers with their column names. Blank answers count as unset, and an unknown prefix gives nothing.

The record is flat, and its header comment says that properties are grouped by the prefix of their column name and that no attribute links one field to another. So the grouping exists only as a naming convention. Anyone who wants the VR answers has to know that they are VrVibracaoVisual and VrRessonancia, test each for null and pair each value with its label. For two fields that is tolerable. The comment above them also describes how further columns would be added, and a hand-kept list in a caller would silently miss such a column.

The Column attribute already carries the group, so I want to read it from there rather than keep a second list. One hand-written method per group would repeat the property names and would need a change with every new column. Marking each property with a group attribute would state the prefix twice. I make the lookup a method and not a property because code that walks this class's properties, such as a column mapper or a serializer, would probably pick up an extra property. AlteraRegistroOfiAtendSintomasRennotia takes this model for updating, so what gets stored must not shift. The mapped properties keep their types, names and attributes.

The match needs care. I compare against the group plus an underscore, ordinally, so that "VR" finds VR_RESSONANCIA while "V" finds nothing instead of every column beginning with that letter. Lower-case "vr" also finds nothing, because the column names are upper case and an exact match is easier to predict. Only properties declared on this class are considered. The base model probably holds keys and other bookkeeping, which are not symptom answers. That is also why I take the properties from typeof this class and not from GetType().

Values come back as text, since the record mixes char? and string? properties. Null, empty and whitespace-only values are left out, because a blank tells a reader of the group nothing. Any other character is returned as stored, including one that might mean "no": nothing in the record says which characters are accepted, so interpreting them stays with the caller. The result is keyed by column name, and I promise no order, because reflection does not guarantee one.

Take a record with VrRessonancia set to "80 km/h" and VrVibracaoVisual left null. Today the caller reads both properties, gets "80 km/h" and null, and sorts that out alone. With the lookup, asking for "VR" gives a single entry, VR_RESSONANCIA with "80 km/h". If VrVibracaoVisual holds "   ", the result is the same single entry. Tests should pin down those two cases, a char? answer coming back as one-character text, "V" and an unknown prefix both giving an empty result, and an answer from another group staying out.

@@ -4,10 +4,14 @@
  * attribute. Two shapes recur: char? properties with no length rule, and string? properties that
  * each carry MaxLength. That limit is 50 in every case except DefinicaoObservacoes, which allows
  * 2000. Properties are grouped by the prefix of their column name, and no attribute links one
- * field to another, so each answer is set, validated and stored on its own.
+ * field to another, so each answer is set, validated and stored on its own. RespostasDoGrupo uses
+ * that prefix to read back the answered fields of one group.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace MelveLin.DTO.Models.Fabrica.RENNOTIA;
 
@@ -548,4 +552,31 @@
     [Column("VR_RESSONANCIA")]
     public string? VrRessonancia { get; set; }
 
+    /// <summary>
+    /// Returns the answered fields of one group, keyed by column name. The group is the column
+    /// prefix without its underscore, such as "VR", and must match exactly. Null and blank answers
+    /// are left out, and an unknown group gives an empty result. Characters are returned as stored,
+    /// with no meaning attached to them.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> RespostasDoGrupo(string grupo)
+    {
+        var prefixo = grupo + "_";
+        var respostas = new Dictionary<string, string>();
+        var propriedades = typeof(OfiAtendSintomasRennotiaModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+        foreach (var propriedade in propriedades)
+        {
+            var coluna = propriedade.GetCustomAttribute<ColumnAttribute>()?.Name;
+            if (coluna == null || !coluna.StartsWith(prefixo, StringComparison.Ordinal))
+                continue;
+
+            var valor = propriedade.GetValue(this)?.ToString();
+            if (!string.IsNullOrWhiteSpace(valor))
+                respostas.Add(coluna, valor);
+        }
+
+        return respostas;
+    }
+
 }
